The DribbleDash and BallTrail special effects find the event's first player but show nothing on them, so on the player's side they look the same as a plain KickImpact. Give both types a visible trail that follows that player while the effect lasts, then fades out instead of vanishing abruptly, and leaves nothing behind in the scene. The two types should be easy to tell apart: a short, wide streak for the dash and a longer, thinner one for the ball trail. KickImpact stays as it is, and a player who can't be found is still reported in the warning log.

StartPlayerEffect is a lookup with no result. It asks the scene manager for the hips of the first id in the event's player list, writes a warning through DispErrorDialog if the transform is null, and otherwise reaches the end of the method. When the player is found, which should be the normal case, nothing happens on screen. DribbleDash and BallTrail both call it after StartBallEffect, so the extra call buys only a possible warning.

What is missing is therefore the effect itself. The lookup already yields the right anchor: the hips are a central point on the body, and a child of that bone follows the player through any animation without per-frame position code. I keep the lookup, its phase and its failure path exactly as they stand, and put the new work after the null check.

For the visual I want something that needs no new asset. A prefab would have to be authored, referenced and loaded from somewhere, and nothing here tells me where such assets belong. Unity's TrailRenderer can be configured entirely from code and suits a dash or a trail by nature, since it draws where the object has been. A particle system built in code would take many more settings for a less obvious result.

The two types should not look alike, so StartPlayerEffect takes a colour, a trail time and a width, and each case passes its own set. The dash uses 0.3 seconds and a width of 0.6, a short and broad streak in orange. The ball trail uses 0.8 seconds and a width of 0.25, longer and thinner in light blue. Keeping these as named values beside effectLifeTime makes them easy to tune, and passing them in avoids a second branch on the type inside the method.

Order matters when the trail is built. A new GameObject starts at the world origin, and a TrailRenderer that is already active while its object jumps to the hips could record that jump as a long streak across the pitch. So I parent the object and zero its local position first, and only then add the renderer. I also copy the bone's layer, so that a camera which draws players by layer treats the trail the same way.

The end of the effect needs some care too. Destroying the trail object at effectLifeTime would make the whole streak disappear in a single frame. Instead Update counts time and, once effectLifeTime is reached, turns off emitting and moves step to End. The points already drawn then age out by themselves. The object is destroyed after effectLifeTime plus the trail time, which leaves the last points room to fade.

The material is the part that is easy to leak. Destroying a GameObject does not destroy a Material created in code, so every such event would leave one in memory. I schedule the material's destruction with the same delay as the object's. That is simpler than a cleanup callback on the component, and it still works if the trail object goes away early along with the player. Assigning through sharedMaterial keeps it to one instance, the one I destroy.

Take a DribbleDash event whose player is found. Under the present lines, the hips transform comes back, the null check passes and the method ends with no visible result. Under the new lines, a trail starts at the hips, emission stops on the first frame where the counted time is at least 2 seconds, and the object and material are scheduled for destruction 2.3 seconds after creation. For BallTrail the same sequence gives 2 and 2.8 seconds. Both the counter and the delayed Destroy run on scaled time, so slow motion or a pause affects them together.

Now take the same event with a player that can't be found. Today the transform is null, the warning is written and the method returns. That stays true: the return still comes before any trail is built, so playerTrail remains null and Update leaves at its first check on every frame. KickImpact never calls StartPlayerEffect, so it takes the same early exit. If the player is destroyed halfway through, the child trail goes too, Unity's null comparison reports it as null, and Update does nothing further.

Some things still have to be checked in a running scene. StartBallEffect comes first in both cases, so the trail appears only if that call returns normally. Shader.Find depends on Sprites/Default being in the build, which it is under Unity's default graphics settings, but a project that trims its always-included shaders would have to keep it. If players are moved instantly between positions during an effect, the trail will draw that jump as well; the short trail times limit how long it stays on screen.

Creation from outside is unaffected. The frame event manager calls Create with its own game object, the phase and the event, and ignores the returned component, so there is nothing to adapt there. Two events for the same player in quick succession each get their own component, trail, counter and material, and neither cuts the other short. The file's opening comment and the summary on effectLifeTime both speak only of the ball effect's end, so they need to cover the trail as well.

A play-mode test should pin down four things. With the type forced to DribbleDash and a known player, the hips gain one child with a TrailRenderer whose time is 0.3, and with BallTrail the time is 0.8. Shortly after 2 seconds the renderer still exists but no longer emits, and once the full delay has passed the child is gone. With an unknown player the warning is logged and no trail appears. With KickImpact the player gains no child at all.

@@ -1,9 +1,10 @@
 /*
- * Starts a short-lived effect on the ball, and for some types also looks up the event's first
+ * Starts a short-lived effect on the ball, and for some types also a trail behind the event's first
  * player, with the choice made by effect type at creation. The type defaults to KickImpact and can
  * be forced by the game config. Every type starts the ball effect, which is parented to the ball
- * and destroyed after effectLifeTime seconds. If the event's player can't be found, the event
- * details are written to the warning log.
+ * and destroyed after effectLifeTime seconds. The player trail is parented to the player's hips,
+ * stops growing after effectLifeTime seconds and is destroyed once it has faded out. If the event's
+ * player can't be found, no trail is started and the event details are written to the warning log.
  */
 using UnityEngine;
 using Torravan;
@@ -30,9 +31,29 @@
         private EventJson       eventJson                       = null;
 
         /// <summary>
-        /// Seconds before the ball effect is destroyed.
+        /// Seconds before the ball effect is destroyed and the player trail stops growing.
         /// </summary>
         private float           effectLifeTime                  = 2f;
+
+        /// <summary>
+        /// Player trail for DribbleDash: short and wide.
+        /// </summary>
+        private static readonly Color dashTrailColor            = new Color(1f, 0.6f, 0.1f, 0.8f);
+        private const float     dashTrailTime                   = 0.3f;
+        private const float     dashTrailWidth                  = 0.6f;
+
+        /// <summary>
+        /// Player trail for BallTrail: longer and thinner.
+        /// </summary>
+        private static readonly Color ballTrailColor            = new Color(0.5f, 0.8f, 1f, 0.6f);
+        private const float     ballTrailTime                   = 0.8f;
+        private const float     ballTrailWidth                  = 0.25f;
+
+        /// <summary>
+        /// Trail behind the player; null if the type has none or it is already destroyed.
+        /// </summary>
+        private TrailRenderer   playerTrail                     = null;
+        private float           playerTrailElapsed              = 0f;
 
 
         public SpecialEffect() { }
@@ -70,13 +91,13 @@
                 case EffectType.DribbleDash:
                     {
                         StartBallEffect();
-                        StartPlayerEffect();
+                        StartPlayerEffect(dashTrailColor, dashTrailTime, dashTrailWidth);
                         break;
                     }
                 case EffectType.BallTrail:
                     {
                         StartBallEffect();
-                        StartPlayerEffect();
+                        StartPlayerEffect(ballTrailColor, ballTrailTime, ballTrailWidth);
                         break;
                     }
             }
@@ -98,7 +119,10 @@
             Destroy(chaEffect, effectLifeTime);
         }
 
-        private void StartPlayerEffect()
+        /// <summary>
+        /// Starts a trail with the given look behind the event's first player.
+        /// </summary>
+        private void StartPlayerEffect(Color trailColor, float trailTime, float trailWidth)
         {
             MatchDef.MatchPhase phase = eventJson.phase;
             // Uses the hips of the first id in the event's player list, in the event's phase.
@@ -109,12 +133,56 @@
                 DispErrorDialog(eventJson);
                 return;
             }
+
+            playerTrail = CreatePlayerTrail(trans, trailColor, trailTime, trailWidth);
+        }
+
+        /// <summary>
+        /// Builds the trail on a new child of the given bone and schedules its destruction.
+        /// </summary>
+        private TrailRenderer CreatePlayerTrail(Transform bone, Color color, float time, float width)
+        {
+            GameObject trailObject = new GameObject("PlayerTrail");
+            trailObject.layer = bone.gameObject.layer;
+            trailObject.transform.SetParent(bone);
+            trailObject.transform.localPosition = Vector3.zero;
+            trailObject.transform.localRotation = Quaternion.identity;
+
+            // Added only once the object sits on the bone, so that the trail does not start with
+            // a streak from the world origin.
+            TrailRenderer trail = trailObject.AddComponent<TrailRenderer>();
+            Material material = new Material(Shader.Find("Sprites/Default"));
+            trail.sharedMaterial    = material;
+            trail.time              = time;
+            trail.startWidth        = width;
+            trail.endWidth          = 0f;
+            trail.startColor        = color;
+            trail.endColor          = new Color(color.r, color.g, color.b, 0f);
+            trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+            // The last points need the trail time to fade. The material is not destroyed along
+            // with the object, so it is scheduled separately.
+            float destroyDelay = effectLifeTime + time;
+            Destroy(trailObject, destroyDelay);
+            Destroy(material, destroyDelay);
+            return trail;
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (step == Step.End || playerTrail == null)
+            {
+                return;
+            }
+
+            playerTrailElapsed += Time.deltaTime;
+            if (playerTrailElapsed >= effectLifeTime)
+            {
+                // Only stop drawing here, so that what is already on screen fades out.
+                playerTrail.emitting = false;
+                step = Step.End;
+            }
         }
 
         /// <summary>
